NestingSettings lets callers empty the cut-layer and attach-layer lists and add layers one at a time, but there is no way to say "these are now the layers". Anyone who wants a different list has to clear it and rebuild it by hand. If a layer is refused halfway through, the old list is gone and only part of the new one is stored.

Please let callers replace either list as a whole from an int array. If the replacement fails, the previous layers should be put back and the error should still reach the caller. An empty array should leave the list empty, and a null array should be refused before anything changes.

The header comment describes the present shape of the class: a member opens the call through JAM, sets the license context, calls one native entry point, and turns a nonzero return code into an NXException. For the layer lists that gives single steps only. The comment on the native clear call says outright that callers can rebuild the list from scratch with AddLayerToCutLayers, so replacing a list is a job that every caller has to assemble from those steps.

The weak point is what happens between the steps. The clear succeeds first, and each add can then fail on its own with an NXException. Suppose the cut layers are 1 and 2, a caller wants 5 and 300, and the native side refuses 300. Today the caller clears the list, adds 5, and gets the exception on 300. The settings object is left with only layer 5, which is neither the old list nor the requested one. Unless the caller read the old layers beforehand, they are lost.

I want one method per list, SetCutLayers and SetAttachLayers, each taking an int array. With the same input, SetCutLayers reads 1 and 2, clears the list, adds 5, and fails on 300. It then clears again, adds 1 and 2 back, and rethrows the same exception. When nothing is refused, a request for 5 and 7 ends with those two layers added in the order of the array, which is what the clear and add steps already produce by hand.

I build this from the existing get, clear and add members rather than from a new native import. I have no evidence that the native library offers an entry point that takes a whole list, and declaring one on a guess would only fail when it is called. Reusing the members also means that license handling and error translation stay where they are. The cost is one native call per layer, as in the rebuild by hand. A property setter would look neater, but GetCutLayers and GetAttachLayers are methods, so a matching Set method fits the class better.

The null check comes first and throws ArgumentNullException, so a null array touches neither list. The read of the previous layers comes before the clear, so a failing read also leaves the list alone. The first clear sits outside the try block, because if it reports an error there is probably nothing to put back. An empty array skips the loop and leaves the list empty, which is a legitimate request. Duplicates and odd layer numbers are passed on unfiltered, so the native code still decides about them.

The restore is not a perfect guarantee. If the second clear or one of the adds in the catch block fails, that newer exception replaces the first one and the list may be incomplete. I accept this because the restored layers come from the list itself, so the native side has probably accepted them before. One point still has to be checked: the getter should return an empty array, not null, for an empty list, because the restore loop iterates over it.

The two lists are stored independently on the native side, so each method works on its own list only. I write the short sequence twice instead of passing delegates into a shared helper, since the class already has separate get, clear and add members for each list. The header comment has to change, because the new methods make several native calls and no longer fit the claim that every member calls exactly one. The comment on the native clear call should also point to the new method. Nothing existing changes its signature, so NestingBuilder, which constructs a NestingSettings from a native pointer and returns it from a property, still compiles.

A test should start from a list with known layers, replace it, and compare the getter's result with the new array. It should also cover the empty array, and check that null throws while the list stays as it was. The most important case is a layer that the native side refuses after an accepted one: the call must throw, and the getter must return the starting layers. Each case should run for both lists and confirm that the other list is untouched.

@@ -1,7 +1,8 @@
 /*
  * Gives managed code read and write access to a native nesting-settings object: the cut and attach
  * layer lists, the batch quantity, the edge-to-part and part-to-part spacing, the nest direction,
- * the nest time and two file paths. Every member follows one pattern: open the call through JAM,
+ * the nest time and two file paths. SetCutLayers and SetAttachLayers are built from the get, clear
+ * and add members of their list. Every other member follows one pattern: open the call through JAM,
  * set the license context, call one native entry point with the inherited Handle, and turn any
  * nonzero return code into an NXException. Reads call StartCall with no argument, while every call
  * that changes state passes "nx_2d_nesting". The native object is released only through
@@ -144,7 +145,7 @@
 
         /// <summary>
         /// Empties the cut-layer list in one call, so callers can rebuild it from scratch with
-        /// AddLayerToCutLayers.
+        /// AddLayerToCutLayers; SetCutLayers does both and puts the old list back on failure.
         /// </summary>
         [DllImport("libsbsm", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint = "XJA_NESTING_SETTINGS_clear_cut_layers")]
         [SuppressUnmanagedCodeSecurity]
@@ -162,6 +163,31 @@
             int result = JA_NESTING_SETTINGS_clear_cut_layers(Handle);
             if (result != 0)
                 throw NXException.Create(result);
+        }
+
+        ///<summary>
+        ///Replaces the list of cutting layers. If this fails, the previous layers are put back and the error is rethrown.
+        ///</summary>
+        /// <param name="layers">New cutting layers; an empty array leaves the list empty</param>
+        public void SetCutLayers(int[] layers)
+        {
+            if (layers == null)
+                throw new ArgumentNullException("layers");
+            // Read before the clear, so the old list is still known if an add fails.
+            int[] previousLayers = GetCutLayers();
+            ClearCutLayers();
+            try
+            {
+                foreach (int layer in layers)
+                    AddLayerToCutLayers(layer);
+            }
+            catch
+            {
+                ClearCutLayers();
+                foreach (int layer in previousLayers)
+                    AddLayerToCutLayers(layer);
+                throw;
+            }
         }
 
         /// <summary>
@@ -230,6 +256,31 @@
                 throw NXException.Create(result);
         }
 
+        ///<summary>
+        ///Replaces the list of layers attached to the part. If this fails, the previous layers are put back and the error is rethrown.
+        ///</summary>
+        /// <param name="layers">New attached layers; an empty array leaves the list empty</param>
+        public void SetAttachLayers(int[] layers)
+        {
+            if (layers == null)
+                throw new ArgumentNullException("layers");
+            // Same order as in SetCutLayers: read, clear, add, and restore on failure.
+            int[] previousLayers = GetAttachLayers();
+            ClearAttachLayers();
+            try
+            {
+                foreach (int layer in layers)
+                    AddLayerToAttachLayers(layer);
+            }
+            catch
+            {
+                ClearAttachLayers();
+                foreach (int layer in previousLayers)
+                    AddLayerToAttachLayers(layer);
+                throw;
+            }
+        }
+
         /// <summary>
         /// The getter half of BatchQuantity; the matching setter import is declared near the end of
         /// the class.
